A resource key whose projection byte is nonzero is reported as unsupported, yet it still comes back looking like a valid panoramic key, so the importer may treat the image as usable. Such a key should carry an unknown mode and an unknown canvas dimension, however it is read from the stream. The error message, the remaining fields and the bytes consumed must stay as they are.

Both ways of reading a key take the projection byte last. When it is nonzero they log "we only use PANORAMIC projection" and then carry on. The log is the only trace: the resulting key holds the same mode, dimension, flags, column and row as a panoramic one. Code that receives the key has no way to tell that its column and row belong to a layout we do not support, and will probably place the image as an ordinary tile.

Take seven bytes whose mode and dimension decode to COLOR and Z, with both flags off, column 3, row 1 and projection 1. Today that logs the error and yields COLOR, Z, 3, 1, which is exactly what projection 0 yields without the log. With the new behaviour, projection 1 logs the same error but yields ImageMode.UNKNOWN, CanvasDimension.UNKNOWN, 3, 1. Projection 0 still yields COLOR, Z, 3, 1 and logs nothing.

I prefer marking the key to throwing. The present code deliberately reads past an unsupported projection so that the stream stays aligned for whatever follows, and an exception would probably abandon the rest of an import because of one image. The UNKNOWN values already exist for mode and dimension, so no new state is needed. I leave the flags, column and row as read: they are still what the stream says, and the unknown mode and dimension are enough to set the key apart. Returning LocResourceKey.UNKNOWN would throw those values away for no gain.

The rule has to hold for both entry points, since ImageResourcePayload goes through Read while PanoViewMslPayload uses the constructor. The constructor repeats the same decoding field by field, and writing the rule twice invites the two to drift apart. A struct constructor may assign this, so its non-null branch can simply take the result of Read. The order of the reads is the same in both, so the stream ends up in the same position. Only that branch changes; the null-reader case that RootMslPayload relies on keeps its own path. In Read, the check overwrites mode and dim before the key is built from them, so the rest of that method needs no change.

A test should feed the same seven bytes to Read and to the constructor, once with projection 0 and once with a nonzero value, and expect equal keys from both routes each time. For the nonzero case it should pin the unknown mode and dimension, the untouched column and row, and the single logged error. One more byte after the key should still be the next one read, which proves the alignment. What remains to be checked is how consumers handle CanvasDimension.UNKNOWN; an out-of-range dimension byte probably leads them there already.

@@ -60,18 +60,9 @@
         }
         else
         {
-            m_mode = LocResourceKey.ReadMode(dis);
-            m_dim = CanvasDimension.Read(dis);
-            m_mask = dis.ReadBoolean();
-            m_patch = dis.ReadBoolean();
-            m_col = dis.ReadByte();
-            m_row = dis.ReadByte();
-            // The projection byte is read so the stream stays aligned for whatever follows. A
-            // nonzero value is only logged, and the key is still built from the fields already
-            // read.
-            var projectionType = dis.ReadByte();
-            if (projectionType != 0)
-                UnityEngine.Debug.LogError("we only use PANORAMIC projection");
+            // Read does the decoding, so an unsupported projection gives the same key on both
+            // paths.
+            this = Read(dis);
         }
     }
 
@@ -101,9 +92,16 @@
         var patch = dis.ReadBoolean();
         var col = dis.ReadByte();
         var row = dis.ReadByte();
+        // The projection byte is always read so the stream stays aligned for whatever follows. A
+        // nonzero value is logged, and mode and dimension become UNKNOWN so that the key cannot
+        // pass for a panoramic one. The flags, column and row are kept as read.
         var projectionType = dis.ReadByte();
         if (projectionType != 0)
+        {
             UnityEngine.Debug.LogError("we only use PANORAMIC projection");
+            mode = ImageMode.UNKNOWN;
+            dim = CanvasDimension.UNKNOWN;
+        }
 
         // The returned key is built from mode, dimension, mask and patch, then given the column
         // and row just read.
